The ECG chart hides its own problems. An event inside the visible window that finds no sample simply never appears, a window that selects no samples gives a blank chart with no explanation, and an exception in either axis handler vanishes. Someone looking at a missing marker or a stuck zoom has nothing to start from. These cases should leave readable messages in the standard .NET trace output, with enough values to explain them. Events outside the window should stay quiet, and an emptied chart should not raise warnings. What the chart draws and how its axes behave must not change.

The weak point is that this view model makes several decisions that remove something from the screen and tells nobody. Three matter most: the rebuild that finds no samples, the matching of events to samples, and the two axis handlers whose catch blocks contain only a return. Each is reasonable as behaviour, since a chart should not bring down the form. Each is poor as diagnosis, because the result looks the same whether the input is wrong or the code is.

Event matching is the most misleading of them. The inner loop starts at indexEcgStartedComparate, which is set to the position of the last accepted match, so the scan never goes back. An event that finds nothing leaves the loop and the method moves on to the next one. The returned list is shorter, and nothing downstream can tell that an event was lost.

Take samples every 4 ms from 0 to 5000 and a tolerance of 3 ms, with events at 1000 and then 600. The first matches the sample at index 250 and moves the start there. The second is compared only with samples from 1000 onwards, the nearest being 400 ms away, so it is dropped without a word. With the new lines the same event is still dropped, but a warning gives its name, its timestamp of 600 ms and the matched sample at 1000 ms where the search resumes.

I could instead restart the scan from zero or sort the events first, and the 600 ms event would then get a marker. That changes what the chart draws, and the order of events probably also influences where labels land. It is a separate decision. Making the loss visible comes first, and it also shows whether out-of-order events occur in practice at all.

Not every unmatched event deserves a message. The collection probably covers a whole recording while the samples cover one window, so events before the first sample or after the last are normal. The check therefore compares the event with the first and last timestamps and returns quietly outside them. With the same samples, an event at 9000 produces no output. One at 2500 that falls into a gap between samples at 2000 and 3000 does, and its message says that no sample lies within 3 ms.

The flag that records a match has to be set before the Contains test, not beside the Add call. An event already in the list breaks out of the loop without being added again, yet it has been matched and will be drawn. Setting the flag only on Add would report such duplicates as missing, which would be a false alarm and worse than silence.

The empty window has two quite different causes. If the collection itself is empty, a blank chart is the right answer and an informational message is enough. If there are 4000 samples and OffsetPoints is 5000, the caller has asked for a window past the end, and that deserves a warning with the offset, the count and the number of samples. Today both cases go straight to clearing the limits on the two axes and returning. They still do, with one message written first.

In the axis handlers the caught exception is not even bound to a name, so its type, message and stack are lost. I keep the catch and the return, because letting an exception escape from a PropertyChanged handler would reach whatever code set the limit. What I add is a report of which axis failed, which property was changing, the limits held at that moment, and the exception itself. Those are the values somebody needs in order to repeat the zoom or pan step that failed.

There is a trap here with emptied charts. The empty path sets both axes to null limits, and the Y handler probably reads the values of those limits and throws as a matter of course. Reporting that as a warning would put noise into the output every time a chart is cleared. The shared helper therefore drops to information when either limit is null or RangeYAxe is null, and keeps the warning, with its stack trace, for an axis that has real limits. Null limits are written out as the word null so that the message stays readable.

For the channel I use System.Diagnostics.Trace. It needs no new dependency and no constructor parameter, which matters because the control builds this class with new EcgChartControlViewModel<EcgClass, EventClass>(this) and that call has to stay as it is. Passing a logger in would force a change on the caller for a purely internal concern. Each message is a finished string handed to the single-argument overload, so a brace in an event name is not taken for a format placeholder.

On cost, the matching loop gains one boolean per event and an assignment on a match, and the comparison with the window edges runs only for events that failed to match. The handlers do nothing extra unless they throw. A badly ordered collection can produce one line per lost event on every rebuild, which I accept because each line names a different missing marker. The summary above the X handler says that exceptions end it silently, which would no longer be true, so it needs correcting too.

Tests can attach a trace listener and rebuild the chart. They should pin down that events at 1000 and 600 give one warning naming the second, that an event at 9000 gives none, and that a duplicate gives none. An offset past the end should give a warning, and an empty collection only information. Clearing a populated chart should produce no warning from the axis handlers. The set of drawn elements should be compared as well, since these messages are meant to observe the chart and not to alter it.

@@ -31,6 +31,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -190,6 +191,15 @@
 					// are set.
 					if (filterEcgPoints.Count == 0)
 					{
+						if (ecgPoints.Count > 0)
+						{
+							// Samples exist, but the requested window selects none of them.
+							Trace.TraceWarning($"ECG chart left empty: OffsetPoints {ECGChartControl.OffsetPoints} and CountPoints {ECGChartControl.CountPoints} select none of the {ecgPoints.Count} samples.");
+						}
+						else
+						{
+							Trace.TraceInformation("ECG chart left empty: the sample collection has no items.");
+						}
 						SetLimitsXAxe(nullLimits: true);
 						SetLimitsYAxe(nullLimits: true);
 						return;
@@ -629,6 +639,7 @@
 			List<EventClass> filterEventsPoints = new();
 			foreach (EventClass eventClass in eventsPoints)
 			{
+				bool isMatched = false;
 				for (int j = indexEcgStartedComparate; j < filterEcgPoints.Count; j++)
 				{
 					EcgClass ecgPoint = filterEcgPoints[j];
@@ -639,6 +650,8 @@
 						// snapped to the matched sample.
 						eventClass.Timestamp = ecgPoint.Timestamp;
 						eventClass.SetCoordinate(ecgPoint.X, ecgPoint.Y);
+						// Set before the duplicate test: a repeated event is matched, not lost.
+						isMatched = true;
 						// An event already in the list, as decided by Contains, is not added
 						// twice.
 						if (filterEventsPoints.Contains(eventClass))
@@ -650,9 +663,39 @@
 						break;
 					}
 				}
+				if (!isMatched)
+				{
+					TraceUnmatchedEvent(eventClass, filterEcgPoints, indexEcgStartedComparate, tolerenceCoords);
+				}
 			}
 			return filterEventsPoints;
 		}
+
+		/// <summary>
+		/// Reports an event that lies inside the visible window but gets no marker. Events outside
+		/// the window are expected and leave no message.
+		/// </summary>
+		private static void TraceUnmatchedEvent(EventClass eventClass, List<EcgClass> filterEcgPoints, int searchStartIndex, int tolerance)
+		{
+			long firstTimestamp = filterEcgPoints[0].Timestamp;
+			long lastTimestamp = filterEcgPoints[filterEcgPoints.Count - 1].Timestamp;
+			if (eventClass.Timestamp < firstTimestamp || eventClass.Timestamp > lastTimestamp)
+			{
+				return;
+			}
+			long searchStartTimestamp = filterEcgPoints[searchStartIndex].Timestamp;
+			string reason;
+			if (eventClass.Timestamp < searchStartTimestamp)
+			{
+				reason = $"it is older than the matched sample at {searchStartTimestamp} ms, where the search resumes";
+			}
+			else
+			{
+				reason = $"no sample lies within {tolerance} ms of it";
+			}
+			Trace.TraceWarning($"ECG event '{eventClass.Name}' at {eventClass.Timestamp} ms is not drawn: {reason}.");
+		}
+
 		private GeometryVisual<CircleGeometry> GetCircleVisualElement(in EventClass e, in SControlVisualElements sControlVisual)
 		{
 			// Marker diameter is 5% of the fixed Y span, e.g. -2 to 2 gives 0.2. The stretch
@@ -925,7 +968,7 @@
 		/// <summary>
 		/// Pan and zoom on X stay inside the data window, e.g. with window 0 to 2500, a minimum of
 		/// -100 is set back to 0. Comparisons involving null are false, and any exception ends the
-		/// handler silently.
+		/// handler and is only traced.
 		/// </summary>
 		public void XAxe_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -949,8 +992,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceAxisFailure("X", sender, e, ex);
 				return;
 			}
 			finally
@@ -1029,14 +1073,36 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceAxisFailure("Y", sender, e, ex);
 				return;
 			}
 			finally
 			{
 				this.EnableRenderYAxe = false;
 			}
+		}
+
+		/// <summary>
+		/// Reports an exception that ended an axis handler, with the changed property and the
+		/// limits the axis holds at that point. An emptied chart has null limits or a null
+		/// RangeYAxe, so a failure there is expected and is reported as information only.
+		/// </summary>
+		private void TraceAxisFailure(string axisName, object sender, PropertyChangedEventArgs e, Exception ex)
+		{
+			ICartesianAxis iCartesianAxis = sender as ICartesianAxis;
+			double? minLimit = iCartesianAxis?.MinLimit;
+			double? maxLimit = iCartesianAxis?.MaxLimit;
+			string minLimitText = minLimit?.ToString() ?? "null";
+			string maxLimitText = maxLimit?.ToString() ?? "null";
+			string message = $"ECG {axisName} axis handler stopped on {e?.PropertyName} (MinLimit {minLimitText}, MaxLimit {maxLimitText})";
+			if (minLimit == null || maxLimit == null || RangeYAxe == null)
+			{
+				Trace.TraceInformation($"{message}, chart is empty: {ex.Message}");
+				return;
+			}
+			Trace.TraceWarning($"{message}: {ex}");
 		}
 	}
 }
